Saving the dictionaries while a reload is still under way can write edits the user has just chosen to discard. The reload goes through the editors one at a time and lets the UI run in between, so a save can arrive when some editors are refreshed and others still hold their old pending edits. A save requested during a reload should write nothing, return false and tell the user why through the existing dictionaries error event. Once the reload ends, even by failing, saving must work again. Read-only refusals stay silent as they are.

ReloadAsync walks over ViewModels, calls Reload on one editor, then awaits Task.Delay(1) before moving to the next. That pause is deliberate: the UI gets a chance to show the refreshed dictionary. It also means the UI can handle any other input in the gap, including a click that ends up in Save. At that moment the set of editors is half old and half new, and nothing in this class records that fact.

Save starts by refusing when IsReadOnly is true, then asks the view whether it is ready, then refuses if any editor has errors, and after that saves each dictionary in turn. None of those opening checks concerns a reload. The editors that the loop has not reached yet still carry the edits the reload is meant to throw away, so a save in the gap probably sends exactly those edits to the database. The loop then reaches these editors and reads the same values back, and the discarded edits have become permanent without any sign of trouble.

Take two editors, A and B, both with pending edits, not read-only, and a view that is ready. ReloadAsync refreshes A and yields. With the present lines, a Save in that gap gets past the read-only and view checks and, as long as no editor reports an error, goes on to the writing stage with B's old edits still in place. With the new lines the same call finds _runningReloads at 1, publishes a DictionariesErrorEvent and returns false before the view is even asked. B is then reloaded, the count drops to 0, and a later Save behaves as it does today.

I use a counter and not a bool because ReloadAsync can be entered a second time during its own pause. With a bool, the first reload to finish would clear the mark while the second is still working through its editors, and the gap would open again. With a count, two overlapping reloads take it to 2, the first to finish leaves 1, and Save stays refused until the last one is done. I do not try to merge or cancel overlapping reloads; each still visits every editor as now, and that is a separate question.

Dropping the Task.Delay(1) would also close the gap, but it would freeze the screen until every dictionary is loaded, which is what the pause exists to avoid. Turning the editors read-only for the duration is tempting, since Save already respects that, but the caller sets IsReadOnly from its own CanSave, and restoring the value afterwards could overwrite something it set in the meantime. A private count touches no state that others own.

The refusal has to be heard. The caller invokes Save as a bare statement, so a plain false would probably look like a button that does nothing. I publish through DictionariesErrorEvent, the channel the class already uses for failed saves, with a message saying that loading is in progress. The payload takes an exception, so I give it an InvalidOperationException that is never thrown. The new check sits after the read-only one, so a read-only screen keeps its quiet refusal even during a reload.

The decrement belongs in a finally block. If an editor throws from Reload, the exception still reaches whoever awaits ReloadAsync, just as now, but the count goes back down; otherwise one failed reload would block saving for the life of the screen. After such a failure the editors not yet reached keep their edits and can be saved again, as they can today. The count is a plain int without locking, on the assumption that both methods are started from the UI thread, where the await also resumes. That is probably so for a WPF screen, but worth checking in the caller.

A test should start ReloadAsync without awaiting it, call Save, and expect false, one published event and no editor written. It should then await the reload and see Save go through. Two more cases are worth pinning: overlapping reloads, where Save stays refused until both end, and a reload that throws, after which Save is accepted again.

@@ -5,7 +5,8 @@
  * reloading all fan out over that array. Save first asks the attached view, which the view sets
  * when this object becomes its DataContext, whether it is ready, then saves each dictionary in
  * turn and reports a failure through DictionariesErrorEvent instead of throwing. ReloadAsync
- * reloads the editors one by one and yields between them.
+ * reloads the editors one by one and yields between them. While a reload is under way Save writes
+ * nothing and reports the refusal through the same event.
  */
 using KDictionaries.Database;
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
@@ -32,6 +33,11 @@
     /// The same aggregator is also passed to every model; here it is used to publish save failures.
     /// </summary>
     protected readonly IEventAggregator _eventAggregator;
+    /// <summary>
+    /// Number of ReloadAsync calls that have not finished yet. It is a count and not a flag because
+    /// a second reload can start while the first one yields to the UI.
+    /// </summary>
+    private int _runningReloads;
 
     /// <summary>
     /// Reading gives true when at least one editor is read-only. Writing copies the value to every
@@ -205,6 +211,15 @@
         // Refused outright while any editor is read-only; nothing is validated or written.
         if (IsReadOnly)
             return false;
+        // During a reload some editors still hold the edits that are being discarded; saving now
+        // would write them to the database.
+        if (_runningReloads > 0)
+        {
+            _eventAggregator.GetEvent<DictionariesErrorEvent>().Publish(
+                new ExceptionPayload(this, "Trwa wczytywanie słowników. Zapis będzie możliwy po jego zakończeniu.",
+                    new InvalidOperationException("Save was requested while a reload was still running.")));
+            return false;
+        }
         // A null View skips this check; only an explicit false from the view stops the save.
         if (View?.IsReadyToSave() == false)
             return false;
@@ -242,14 +257,23 @@
     /// <returns></returns>
     public async Task ReloadAsync(IConnectionParameters connection)
     {
-        foreach (IDictionaryEditViewModel viewModel in ViewModels)
-        {
-            // Each editor reloads synchronously; Task.Delay(1) then yields so the UI can show the
-            // refreshed dictionary before the next one loads.
-            viewModel.Reload(connection);
-            //NOTE: Partial display refresh from database display. Add item that
-            //      make a first item in dict view to begin to display.
-            await Task.Delay(1);
+        _runningReloads++;
+        try
+        {
+            foreach (IDictionaryEditViewModel viewModel in ViewModels)
+            {
+                // Each editor reloads synchronously; Task.Delay(1) then yields so the UI can show
+                // the refreshed dictionary before the next one loads. Save is refused meanwhile.
+                viewModel.Reload(connection);
+                //NOTE: Partial display refresh from database display. Add item that
+                //      make a first item in dict view to begin to display.
+                await Task.Delay(1);
+            }
+        }
+        finally
+        {
+            // Also runs when an editor throws, so a failed reload does not block saving for good.
+            _runningReloads--;
         }
     }
 
